A wolf picks its heading by aiming at where the player is, then holds that heading for a full 100 frames. When the player is close, the wolf reaches that spot well before the timer runs out. It then keeps running in a straight line past the player, often far across the forest, before it turns back. The chase looks dumb, and a wolf that passes through the player gets at most one bite.

The wolf should turn as soon as it reaches the spot it was heading for. The regular 100-frame re-aim should stay for long runs.

Today the wolf only aims when `aimTimer` has dropped to zero. At that moment it computes `angle` from `Math.Atan2(Global.PlayerY - Y, Global.PlayerX - X)` and resets the timer to 100. For the next 100 frames it adds `Global.WolfSpeed` times the cosine and sine of that angle to its position, whatever happens. The target point is never stored. Only the direction is stored, so the wolf has no way to know that it has already arrived.

This matters whenever the player is closer than 100 steps of wolf travel. Take the wolf that spawns at (400, 10) and a player standing at (400, 310). The wolf aims straight down and covers the 300 px in 300 / WolfSpeed frames. If that is fewer than 100 frames, it keeps going down for the rest of the timer. It ends 100·WolfSpeed − 300 px below the player before it re-aims. During that overrun it crosses the player once. The bite check fires on the first frame of contact, sets `biteTimer` to 50 and then has nothing left to bite. The class comment promises a bite every 50 frames "while it stays on them", but a wolf running in a straight line almost never stays on anyone.

What I want is for the wolf to remember the point it aimed at. It should treat reaching that point as a reason to aim again, just like the timer running out. In the same example, the wolf reaches (400, 310) and re-aims at wherever the player is now. If the player has not moved, the wolf hovers on them. It steps at most one stride past, turns back and stays in contact, so the 50-frame bite cadence finally applies. If the player has moved, the wolf heads for the new position immediately rather than up to 100 frames later.

The code suggests two other ways to do this. One is to simply lower the 100-frame interval. That would make wolves twitchier everywhere. It would still overrun on short approaches, just by less, and it would change long chases that work fine today. The other is to re-aim every frame at the live player position. That turns the wolf into a perfect homing missile and removes the "aim, then commit" feel that the existing comment describes on purpose. Re-aiming on arrival keeps the commitment but ends it at the natural moment.

For structure, I pull the aiming into a small private `TakeAim` method. It stores the player's position in two new fields, `aimX` and `aimY`, computes `angle` from them and resets `aimTimer` to 100. A second private method, `HasReachedAimPoint`, reports whether the wolf is within one step (`Global.WolfSpeed`) of that stored point. I compare squared distances so no square root is needed. The fields and the local `step` are doubles so that assigning `Global.PlayerX`/`PlayerY` and `WolfSpeed` to them compiles whatever numeric type those globals have. The only visible effect is that the angle is now computed in double rather than possibly in float, which is negligible.

I use "within one step" rather than an exact-hit test on purpose. The wolf moves in discrete strides along a floating-point heading, so it will almost never land exactly on the aim point. Testing against the stride length catches the last frame before the next step would carry it past.

The aim check keeps its place at the top of `Update`, before the movement, and becomes `aimTimer <= 0 || HasReachedAimPoint()`. The short-circuit matters on the very first frame. `aimTimer` starts at 0, so `TakeAim` runs before the still-zero `aimX`/`aimY` are ever compared against the wolf's position. A wolf spawned near the origin therefore cannot mistake the unset fields for an arrival.

There are a few edge cases. When the player stands still on the wolf, the wolf re-aims every frame or two and jitters around them, which is exactly the "stays on them" case. If the player stands exactly at the wolf's position, `Atan2(0, 0)` gives 0 as it does today. The wolf takes one step right, finds itself within a stride of the aim point and re-aims back. If `WolfSpeed` is ever 0, the check only succeeds on an exact hit, so nothing worse than today happens. The swirl collision, the bite logic, `Destroy` and the constructor signature are untouched. All scene code that does `Add(new Wolf(x, y))` keeps compiling and behaving the same apart from the turning.

The existing rule tests should still hold. A wolf added on top of a swirling bell collides on its first update and is removed before any re-aim matters. A wolf at (100, 100) still bites when it touches the player. A new test should put the player a few strides away in a straight line and let the wolf run until it reaches that spot. It should then move the player to the opposite side and run one more frame, and assert that the wolf's X or Y now moves toward the new position rather than continuing the old heading. A second test could check that a wolf parked on a stationary player is still in contact after 100 frames and has bitten more than once.

Finally, the class summary and the comment above the aim block both describe the 100-frame rule alone. I will update both to say that arriving at the aimed-at spot also triggers a new aim.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Wolf running at Global.WolfSpeed px per frame toward where the player was when it last took
-/// aim, which it does every 100 frames. It bites on touching the player and every 50 frames while
-/// it stays on them, 1 health a bite; touching a swirling object flings the whole swirl away and
-/// kills the wolf instead.
+/// aim, which it does every 100 frames or as soon as it reaches that spot, whichever comes first,
+/// so it turns on the player instead of running past. It bites on touching the player and every
+/// 50 frames while it stays on them, 1 health a bite; touching a swirling object flings the whole
+/// swirl away and kills the wolf instead.
 /// </summary>
 internal class Wolf : Entity
 {
@@ -18,6 +19,10 @@
     private int biteTimer = 0;
     private int aimTimer = 0;
     private double angle;
+
+    // The player's position when the wolf last took aim; reaching it means time to aim again.
+    private double aimX;
+    private double aimY;
 
     public Wolf(float x, float y) : base()
     {
@@ -42,10 +47,11 @@
         base.Update();
 
         // Aims at the player's last written position, then keeps that heading until the next aim.
-        if (aimTimer <= 0)
+        // Reaching the aimed-at spot early also counts as time to aim, so the wolf turns there
+        // instead of overrunning. The timer is tested first, so the unset aim point is never used.
+        if (aimTimer <= 0 || HasReachedAimPoint())
         {
-            angle = Math.Atan2(Global.PlayerY - Y, Global.PlayerX - X);
-            aimTimer = 100;
+            TakeAim();
         }
         aimTimer--;
         X += Global.WolfSpeed * (float)Math.Cos(angle);
@@ -121,6 +127,29 @@
         return Collider.Collide(X, Y, Global.Type.C_SILVERBELL, Global.Type.C_HOUSE, Global.Type.C_LAMPOST, Global.Type.C_GRANDMA) != null;
     }
 
+    /// <summary>
+    /// Heads for the player's last written position and restarts the 100-frame aim timer.
+    /// </summary>
+    private void TakeAim()
+    {
+        aimX = Global.PlayerX;
+        aimY = Global.PlayerY;
+        angle = Math.Atan2(aimY - Y, aimX - X);
+        aimTimer = 100;
+    }
+
+    /// <summary>
+    /// True once the wolf is within one step of the spot it last aimed at, so that the next step
+    /// would carry it past.
+    /// </summary>
+    private bool HasReachedAimPoint()
+    {
+        double dx = aimX - X;
+        double dy = aimY - Y;
+        double step = Global.WolfSpeed;
+        return dx * dx + dy * dy <= step * step;
+    }
+
     private string RandomGruntSound()
     {
         switch (Rand.Int(1, 7))
